The dates that depend on a certificate's DateFrom and Validity fall out of step. Changing Validity leaves DateTo at its old value until DateFrom is changed too, so a certificate can be saved with an expiry that contradicts its own validity. A record that already has a DateFrom also opens with no SelectableStartDate. DateTo should follow a change to either value, and SelectableStartDate should be right as soon as a record is wrapped. Where the dates run past what a DateTime can hold, DateTo should stay as it is and SelectableStartDate should be empty, without an exception.

DateTo is a function of two inputs. OnDateFromChanged computes it as DateFrom plus Validity months, less one day, and only when both are present. The recalculation, however, hangs on just one of those inputs. The Validity setter stores the new number, calls AddConditionalIsDirty and raises its notification, and its own comment says that it does not call OnDateFromChanged. So the formula is right, but half of the changes that should trigger it never reach it.

Take a certificate with DateFrom on 15 January 2024 and Validity 12. Setting DateFrom gives a DateTo of 14 January 2025. If the user then corrects Validity to 24, DateTo still reads 14 January 2025, and the record is dirty with a pair of values that disagree. With the new behaviour the same correction moves DateTo to 14 January 2026 at once. Entering the two values in either order then gives the same result, which is what a form should guarantee.

SelectableStartDate has a related gap. It sits in a private field that starts as null and is written only through its setter, and the recalculation that fills it runs on a DateFrom change. The constructor that takes an existing record has an empty body, so a record that arrives with DateFrom on 15 January 2024 reports null, although the rule in OnDateFromChanged says 16 January. This matters in practice: the port planning tasks wrap the entity of an existing certificate in a fresh view model, and that new wrapper starts without the value.

The simplest repair for Validity would be to call OnDateFromChanged from its setter. I don't want that, because the method also assigns SelectableStartDate, which does not depend on Validity at all. That property has a public setter, so a caller may have put its own value there, and a Validity change would silently overwrite it. I would rather split the work: UpdateDateTo handles the expiry, and OnDateFromChanged calls it and then sets SelectableStartDate. The Validity setter calls only UpdateDateTo.

Calling the recalculation from one more setter raises the question of range. AddMonths throws ArgumentOutOfRangeException when the result cannot be represented. Today, storing a Validity of 100000 is harmless in itself, since nothing is computed at that point. If I simply add the call, that same assignment starts to throw from a property setter, after the value is already on the record and before its notification goes out. That would be a new failure for input that is accepted now.

So UpdateDateTo catches that one exception and leaves DateTo alone. The same helper serves the DateFrom path, where the present method lets the exception escape before it ever reaches SelectableStartDate. With DateFrom on 15 January 2024 and Validity 100000, a DateFrom change now fails; afterwards DateTo keeps its value and SelectableStartDate becomes 16 January 2024. I keep the assignment to DateTo outside the try block, so that an exception raised by somebody listening to the DateTo notification is not swallowed by mistake.

I considered clearing DateTo when the result is out of range, but keeping it is closer to what the code already does in doubtful cases. A missing Validity leaves DateTo untouched, and so does a cleared DateFrom. An absurd number is most likely a slip halfway through typing, and wiping a good expiry date because of it would be worse than leaving it until the number is corrected. Checking the bounds by hand before the call is possible too, but it would repeat rules that AddMonths and AddDays already enforce, including the extra day taken off at the lower end.

For the selectable date I use a small static function, GetSelectableStartDate, which both OnDateFromChanged and the constructor call, so the day-after rule exists once. It returns null for a missing DateFrom, as now, and also for the last day a DateTime can hold, which has no following day. Without that second case, wrapping a record dated 31 December 9999 would begin to throw in the constructor, where today it succeeds.

The constructor writes the backing field directly instead of going through the property. Nothing can be subscribed to the object at that moment, so a notification serves nobody, and the setter never marks anything dirty in any case. It reads DateFrom through the wrapper, which presumably has its Entity from the base constructor by then. I deliberately do not recompute DateTo there. A stored expiry may have been set by hand, and opening a record must not alter it or make it dirty.

There is one consequence a caller can notice beyond the fix itself. A DateTo typed by hand is now replaced when Validity changes afterwards, just as it is already replaced when DateFrom changes. Code that assigns DateTo first and Validity last on the wrapper, with DateFrom present, will end up with the computed date. Values placed on the record before wrapping are not affected. I think this is the right trade, but any place that fills the wrapper property by property should be checked for its order of assignment. The DateTo notification also goes out before the Validity one.

The month arithmetic stays as it is. A DateFrom of 31 March 2024 with Validity 1 gives 30 April after clamping and therefore 29 April as DateTo, under both the present and the new lines. Several comments become untrue and need to change with the code: the overview at the top, the summaries on Validity and DateTo, the note on who writes through the DateTo setter, and the description of the backing field.

Tests should pin down that a Validity change from 12 to 24 moves DateTo by a year, that clearing Validity keeps DateTo, and that a Validity change leaves a custom SelectableStartDate alone. They should also cover a Validity of 100000 through both setters, expecting no exception and an unchanged DateTo. For the constructor, I would wrap a record with a DateFrom, one without, and one dated 31 December 9999, and check that SelectableStartDate is the next day, null and null, with the stored DateTo untouched each time.

@@ -2,9 +2,10 @@
  * Wraps a certificate preview record for editing and binding. Nearly every property reads through
  * to the record and returns the type's default when none is attached. On a real change a setter
  * stores the value and calls AddConditionalIsDirty, and it raises PropertyChanged on every write.
- * DateFrom is the one property with a side effect: a real change runs OnDateFromChanged, which can
- * recompute DateTo from Validity and always resets SelectableStartDate. SelectableStartDate lives
- * in a private field rather than on the record. NavigateCertificates reads VesselId and
+ * DateFrom and Validity have side effects: a real change to either can recompute DateTo, and a
+ * real change to DateFrom also resets SelectableStartDate. SelectableStartDate lives in a private
+ * field rather than on the record, and is worked out from DateFrom when an existing record is
+ * wrapped. NavigateCertificates reads VesselId and
  * VesselCertificateId to build the start parameter for the vessel certificate list.
  */
 using System;
@@ -61,8 +62,8 @@
         #region Validity
 
         /// <summary>
-        /// Validity is used only when DateFrom changes. Changing Validity alone leaves DateTo as it
-        /// is until DateFrom is set again.
+        /// A real change here recomputes DateTo when DateFrom is set as well. Clearing Validity
+        /// leaves DateTo as it is.
         /// </summary>
         public Int32? Validity
         {
@@ -77,10 +78,11 @@
                 // on every assignment.
                 if (!Object.Equals(Entity.Validity, value))
                 {
-                    // Storing a new Validity does not call OnDateFromChanged, unlike the DateFrom
-                    // setter.
+                    // The value is stored first, because UpdateDateTo reads it back through the
+                    // Validity getter. SelectableStartDate does not depend on Validity.
                     Entity.Validity = value;
                     AddConditionalIsDirty();
+                    UpdateDateTo();
                 }
                 this.RaisePropertyChanged(() => this.Validity);
             }
@@ -125,7 +127,8 @@
         #region DateTo
 
         /// <summary>
-        /// A later change to DateFrom can replace a value typed in here, when Validity is set.
+        /// A later change to DateFrom or Validity can replace a value typed in here, when both of
+        /// them are set.
         /// </summary>
         public DateTime? DateTo
         {
@@ -134,7 +137,7 @@
             {
                 if (Entity == null)
                     return;
-                // OnDateFromChanged also writes through here. If the recomputed DateTo equals the
+                // UpdateDateTo also writes through here. If the recomputed DateTo equals the
                 // stored one, nothing is marked dirty, but the notification still fires.
                 if (!Object.Equals(Entity.DateTo, value))
                 {
@@ -548,8 +551,9 @@
         #region SelectableStartDate
 
         /// <summary>
-        /// Held on the view model rather than on the record. It starts as null and is written only
-        /// through the SelectableStartDate setter.
+        /// Held on the view model rather than on the record. The constructor that wraps an existing
+        /// record fills it from DateFrom; after that it is written only through the
+        /// SelectableStartDate setter.
         /// </summary>
         private DateTime? _selectableStartDate;
 
@@ -560,23 +564,49 @@
         /// </summary>
         private void OnDateFromChanged()
         {
+            UpdateDateTo();
+            this.SelectableStartDate = GetSelectableStartDate(this.DateFrom);
+        }
+
+        /// <summary>
+        /// Recomputes DateTo from DateFrom and Validity. DateTo is not touched when either of them
+        /// is missing or when the result is not a date that DateTime can hold.
+        /// </summary>
+        private void UpdateDateTo()
+        {
+            if (!this.DateFrom.HasValue || !this.Validity.HasValue)
+                return;
+
             // Worked example: with DateFrom on the 15th and Validity 12, AddMonths gives the 15th
             // of the same month a year later, so DateTo becomes the 14th. AddMonths clamps to the
             // last day of the target month, so a DateFrom on the 31st with Validity 1 and a 30-day
             // next month gives the 30th, and DateTo becomes the 29th. A negative Validity moves
-            // DateTo back before DateFrom. A result outside DateTime's range makes AddMonths throw
-            // ArgumentOutOfRangeException.
-            if (this.DateFrom.HasValue)
-            {
-                // Without a Validity, DateTo is not touched.
-                if (this.Validity.HasValue)
-                    this.DateTo = this.DateFrom.Value.AddMonths(this.Validity.Value).AddDays(-1);
-
-                // The earliest selectable date is the day after DateFrom.
-                this.SelectableStartDate = this.DateFrom.Value.AddDays(1);
-            }
-            else
-                this.SelectableStartDate = null;
+            // DateTo back before DateFrom.
+            DateTime dateTo;
+            try
+            {
+                dateTo = this.DateFrom.Value.AddMonths(this.Validity.Value).AddDays(-1);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Most likely a mistyped Validity, so the present DateTo is kept.
+                return;
+            }
+
+            // Assigned outside the try block, so that errors from listeners are not hidden.
+            this.DateTo = dateTo;
+        }
+
+        /// <summary>
+        /// The earliest selectable date is the day after DateFrom. There is none without a DateFrom
+        /// or when DateFrom is the last day that DateTime can hold.
+        /// </summary>
+        private static DateTime? GetSelectableStartDate(DateTime? dateFrom)
+        {
+            if (!dateFrom.HasValue || dateFrom.Value.Date == DateTime.MaxValue.Date)
+                return null;
+
+            return dateFrom.Value.AddDays(1);
         }
 
         /// <summary>
@@ -668,6 +698,9 @@
         public CertificatePreviewViewModel(EvraTo.DataServices.Shared.Contracts.Common.CertificatePreview entity, EvraTo.Framework.Common.Services.INavigationContext context)
             : base(entity, context)
         {
+            // A DateFrom already on the record does not pass through the DateFrom setter, so the
+            // earliest selectable date is worked out here. DateTo is left as it was stored.
+            _selectableStartDate = GetSelectableStartDate(this.DateFrom);
         }
 
         /// <summary>
